Pressing Escape or the exit button with an object open only offers to save or to throw the work away: declining the save question closes the editor, so a stray key press has no way back. Repeated requests also stack further dialogs on top. Closing should first ask whether to leave the object, as switching objects does, and cancelling should change nothing. Only one question may be up at a time; until it is answered, further close or switch requests are ignored and clicks place no parts. An unanswered question should vanish with the editor window. Saving should use the toolbar name as it stands when the user answers yes.

Two user actions abandon the current object, closing the editor and switching to another object, and each has its own dialog code. RequestClose opens one window with "Сохранить объект?", "Да" and "Нет". SwitchObject opens "Выйти из редактирования данного объекта?" with "Да" and "Отмена", and only after a yes opens the save question. The second flow has a way out and the first does not.

The missing way out is the serious part. In RequestClose the closed delegate is CloseWithoutSaving, which calls CloseEditor. Whatever the user does with that window ends in closing: the action button saves and closes, and dismissing it closes and drops the work. Escape leads straight there, so one accidental key press leaves only a save the user may not want or the loss of the object.

The second weakness is that neither method remembers that it has already asked. Both check only HasCompositeRoot and then open a window. Opening a dialog does not remove the root in these lines, so a second Escape passes the same check and puts a second dialog over the first. A category change arriving while the close question is up does the same with a different question, and the user then has two windows whose answers contradict each other.

Take an open object and two presses of Escape. Under the present lines that gives two windows, both reading "Сохранить объект?", and dismissing either one calls CloseEditor while the other may still be waiting with live delegates. Under the new lines the first press opens "Выйти из редактирования данного объекта?" and the second returns early because a prompt is open. "Отмена" then runs an empty answer, and the object stays as it was, neither saved nor closed.

I want a single route for leaving an object, with what happens afterwards passed in. LeaveObject takes an action: closing passes a call to CloseEditor, switching passes a call to LoadAnimator with the requested name. The questions, their order and the meaning of each button are then the same by construction. With no composite root the action runs at once, which is what both methods do today in their else branches.

The cheaper option would be to relabel the button in the close dialog to "Отмена" and make dismissal do nothing. That removes the choice of closing without saving, which people need as well. Every use of ConfirmationWindowMesh here has two outcomes, an action and a closed callback, so three choices need two questions in a row. SwitchObject already asks them that way in wording users know, so I reuse those texts instead of inventing a third dialog.

To allow only one question at a time I keep a reference to the open window rather than a boolean. If something else destroys the dialog without calling its closed delegate, a boolean would stay set and the editor would refuse to close from then on. The window is probably a Unity component, in which case a destroyed one compares equal to null and the route opens again by itself. With a reference I can also remove the dialog when the editor window goes away.

The delegates need care, because I do not know whether destroy() on the confirmation window also fires its closed delegate. The present switch code calls LoadAnimator and then destroys the window whose closed delegate calls LoadAnimator too, so the answer matters. I make it irrelevant: each answer is accepted only while its own window is the active prompt, and the reference is cleared before destroy() runs. A late or nested closed callback then finds a different active prompt, or none, and does nothing. The comparison is by reference, so it holds even if the window already counts as destroyed.

Clearing the reference before the answer runs matters for the chain as well. A yes to the first question opens the save question from inside the answer, and that second window becomes the active prompt. If the clearing came afterwards, it would wipe out the new reference and bring stacking back. On the dismissal side I only clear the reference and run the answer, without destroying the window, because the present closed delegates do not destroy it either and the window presumably removes itself.

The two flows also disagree about the name used for saving. SwitchObject reads the input when the save question opens, while SaveAndClose reads it when yes is pressed. Suppose the field holds "tower" when the question appears and the user corrects it to "tower2" before answering: switching saves "tower" and closing saves "tower2". I take the later reading for both, since it matches what the toolbar shows at the moment of the answer. Saving still comes before LoadAnimator, so loading the next object cannot affect the name. The save button does the same two steps, so it can share the helper.

Requests made while a question is up are ignored rather than queued. Queuing would mean that answering one question might abandon yet another object, and replacing the target silently would make the visible question apply to something else. OnMouseClick has a related problem: it calls AddPart without regard to an open dialog, so a click could alter the very object the user is being asked about. I return early there while a prompt is open. If the click event is delivered after the dialog has handled its button, the guard is already lifted for that click, and the order of the two still has to be checked.

The destroy handler registered at the end of onCreated is an empty lambda today. The confirmation windows are opened through Globals.Windows, not as children of this window, so an unanswered one probably outlives the editor and keeps delegates that point into it. Having that handler discard the active prompt closes the gap. When the editor closes through a normal answer the reference is already null and the handler has nothing to do.

For callers the visible difference is the extra question on closing. The editor tests click MainPanel.ExitButton, and any test that does so with an object loaded and then answers a single dialog will need to answer two. The public methods that MeshAnimatorEditor calls keep their signatures and bodies. One thing left to check is whether the confirmation window handles Escape itself: if it does so before this window receives the same key event, the question would be dismissed and then asked again.

Tests should pin down the choices separately. With an object open, Escape followed by "Отмена" leaves the editor open and the object unsaved; "Да" then "Нет" closes without saving; "Да" then "Да" saves once and closes. Two presses of Escape leave exactly one dialog. A switch request during the close question opens nothing and loads nothing. A name changed while the save question is up is the one used for the save, for both closing and switching, and LoadAnimator runs once per confirmed switch. Without a composite root, both actions still go ahead without any dialog.

@@ -3,7 +3,8 @@
  * registers itself with the editor and builds its canvas child. It opens the toolbar, properties,
  * layers and sequence windows as HUD windows and attaches a timeline panel to the UI canvas.
  * Toolbar buttons, mouse and key input, and editor events are routed into editor calls: saving,
- * closing or switching objects behind confirmation dialogs, and adding parts. Timeline callbacks
+ * closing or switching objects behind confirmation dialogs, and adding parts. Closing and
+ * switching ask the same questions, and only one question is open at a time. Timeline callbacks
  * forward play, pause, frame and key-frame edits to the editor. A ticker listener keeps the
  * timeline's current-frame marker in step with the running animator.
  */
@@ -55,6 +56,12 @@
         /// adding OnTick to the ticker a second time.
         /// </summary>
         private FloatCallback tickCallback;
+        /// <summary>
+        /// The confirmation dialog that is waiting for an answer, or null when nothing is asked.
+        /// It is cleared before an answer is carried out, so that the answer may open the next
+        /// dialog.
+        /// </summary>
+        private ConfirmationWindowMesh activePrompt;
 
         public MeshAnimatorEditorWindow() {
         }
@@ -115,7 +122,8 @@
             this.listenEvents<KeyDownEvent>(this.OnKeyDown);
             this.listenEvents<NewObjectRequestedEvent>(this.OnNewObjectRequested);
             this.listenEvents<SequenceChangedEvent>(this.OnSequenceChanged);
-            this.addDestroyHandler(() => { }, null);
+            // An unanswered dialog must not outlive the window whose object it asks about.
+            this.addDestroyHandler(() => this.DiscardPrompt(), null);
         }
 
         /// <remarks>
@@ -168,50 +176,94 @@
         }
 
         /// <summary>
-        /// A confirmation dialog appears only while the editor has a composite root. Choosing yes
-        /// saves under the toolbar name and closes; dismissing the dialog closes without saving.
+        /// Closes the editor once the user has agreed to leave the current object; cancelling
+        /// the first question keeps the editor open.
         /// </summary>
         private void RequestClose() {
-            if (this.editor.HasCompositeRoot()) {
-                var closeWindow = Globals.Windows.openWindow<ConfirmationWindowMesh>(Str.create(GameSettings.ConfirmationWindowPath()), WindowType.System, default(Vector3), null);
-                closeWindow.setFirstText("Сохранить объект?");
-                closeWindow.setActionButtonText("Да");
-                closeWindow.setCancelButtonText("Нет");
-                closeWindow.setActionDelegate(this.SaveAndClose);
-                closeWindow.setClosedDelegate(this.CloseWithoutSaving);
-            } else {
-                this.editor.CloseEditor();
-            }
+            this.LeaveObject(() => this.editor.CloseEditor());
         }
 
         /// <remarks>
         /// Смена объекта редактирования
         /// </remarks>
         private void SwitchObject(Str category) {
-            var byType = category;
-            if (this.editor.HasCompositeRoot()) {
-                var exitWindow = Globals.Windows.openWindow<ConfirmationWindowMesh>(Str.create(GameSettings.ConfirmationWindowPath()), WindowType.System, default(Vector3), null);
-                exitWindow.setFirstText("Выйти из редактирования данного объекта?");
-                exitWindow.setActionButtonText("Да");
-                exitWindow.setCancelButtonText("Отмена");
-                exitWindow.setActionDelegate(() => {
-                    exitWindow.destroy();
-                    var saveWindow = Globals.Windows.openWindow<ConfirmationWindowMesh>(Str.create(GameSettings.ConfirmationWindowPath()), WindowType.System, default(Vector3), null);
-                    saveWindow.setFirstText("Сохранить объект?");
-                    saveWindow.setActionButtonText("Да");
-                    saveWindow.setCancelButtonText("Нет");
-                    // The object name is read when the save prompt opens, not when yes is pressed.
-                    string objectName = this.MainPanel.NewObjectNameInput.getText();
-                    saveWindow.setActionDelegate(() => {
-                        this.editor.SaveAnimator(objectName, null, true);
-                        this.editor.LoadAnimator(byType);
-                        saveWindow.destroy();
-                    });
-                    saveWindow.setClosedDelegate(() => this.editor.LoadAnimator(byType));
-                });
-                exitWindow.setClosedDelegate(() => { });
-            } else {
-                this.editor.LoadAnimator(byType);
+            this.LeaveObject(() => this.editor.LoadAnimator(category));
+        }
+
+        /// <summary>
+        /// The only way to abandon the edited object. Without a composite root there is nothing
+        /// to lose and proceed runs at once. Otherwise the user is asked whether to leave, and
+        /// then whether to save. A request made while a question is open is ignored.
+        /// </summary>
+        private void LeaveObject(System.Action proceed) {
+            if (this.IsPromptOpen()) {
+                return;
+            }
+
+            if (!this.editor.HasCompositeRoot()) {
+                proceed();
+                return;
+            }
+
+            this.OpenPrompt("Выйти из редактирования данного объекта?", "Отмена", () => this.AskToSave(proceed), () => { });
+        }
+
+        /// <summary>
+        /// Second question: yes saves and proceeds, no proceeds without saving.
+        /// </summary>
+        private void AskToSave(System.Action proceed) {
+            this.OpenPrompt("Сохранить объект?", "Нет", () => {
+                // Saving comes first, because proceed may replace the object and its name.
+                this.SaveUnderToolbarName();
+                proceed();
+            }, proceed);
+        }
+
+        private bool IsPromptOpen() {
+            return this.activePrompt != null;
+        }
+
+        /// <summary>
+        /// Opens a dialog and makes it the active prompt. Exactly one of the two answers is
+        /// carried out, and at most once.
+        /// </summary>
+        private void OpenPrompt(string question, string cancelText, System.Action confirmed, System.Action dismissed) {
+            var prompt = Globals.Windows.openWindow<ConfirmationWindowMesh>(Str.create(GameSettings.ConfirmationWindowPath()), WindowType.System, default(Vector3), null);
+            this.activePrompt = prompt;
+            prompt.setFirstText(question);
+            prompt.setActionButtonText("Да");
+            prompt.setCancelButtonText(cancelText);
+            prompt.setActionDelegate(() => {
+                if (this.IsActivePrompt(prompt)) {
+                    this.DiscardPrompt();
+                    confirmed();
+                }
+            });
+            prompt.setClosedDelegate(() => {
+                if (this.IsActivePrompt(prompt)) {
+                    this.activePrompt = null;
+                    dismissed();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Compares references, so a callback from a dialog that was already answered or
+        /// discarded is recognised and dropped.
+        /// </summary>
+        private bool IsActivePrompt(ConfirmationWindowMesh prompt) {
+            return object.ReferenceEquals(this.activePrompt, prompt);
+        }
+
+        /// <summary>
+        /// Removes the open dialog, if any, without carrying out either of its answers.
+        /// </summary>
+        private void DiscardPrompt() {
+            if (this.IsPromptOpen()) {
+                var prompt = this.activePrompt;
+                // Cleared before destroy, in case destroying the dialog reports it as closed.
+                this.activePrompt = null;
+                prompt.destroy();
             }
         }
 
@@ -299,8 +351,7 @@
         }
 
         private void OnSavePressed(NIButtonBase button) {
-            var meshAnimatorName = this.MainPanel.NewObjectNameInput.getText();
-            this.editor.SaveAnimator(meshAnimatorName, null, true);
+            this.SaveUnderToolbarName();
         }
 
         private void OnTimelinePressed(NIButtonBase button) {
@@ -312,6 +363,11 @@
         }
 
         private void OnMouseClick(MouseClickEvent clickEvent) {
+            // The object must not change while the user is being asked about it.
+            if (this.IsPromptOpen()) {
+                return;
+            }
+
             // A part is added only on a left click outside the toolbar, while
             // Globals.Windows.isAnyControlPressed() is true and the editor reports that a frame
             // can be applied.
@@ -334,7 +390,7 @@
         private void OnKeyDown(KeyDownEvent keyEvent) {
             KeyCode code = keyEvent.myKeyCode;
             // Only Escape is handled; it goes through the same confirmation path as the exit
-            // button.
+            // button, and so does nothing here while a question is already open.
             switch (code) {
                 case KeyCode.Escape:
                     this.RequestClose();
@@ -418,14 +474,12 @@
             }
         }
 
-        private void SaveAndClose() {
+        /// <summary>
+        /// Saves under the name the toolbar shows at the moment of the call.
+        /// </summary>
+        private void SaveUnderToolbarName() {
             var meshAnimatorName = this.MainPanel.NewObjectNameInput.getText();
             this.editor.SaveAnimator(meshAnimatorName, null, true);
-            this.editor.CloseEditor();
-        }
-
-        private void CloseWithoutSaving() {
-            this.editor.CloseEditor();
         }
     }
 }
